Creating and dropping the throwaway PostgreSQL databases for the tests is fragile. A drop is repeated only when the role may not end an autovacuum worker. If the server says instead that the database is still in use, the helper fails at once, and so does a create whose template database is briefly occupied. These states pass by themselves, yet they break a test that has nothing wrong with it. Both operations should ride out such refusals for up to about half a minute, then surface the server's own error. Any other error must still fail immediately.

DropDatabase already accepts that a refusal can be temporary: it loops, and its catch filter lets SQLSTATE 42501 through for another try after 250 ms. That covers the autovacuum worker the role may not end. It does not cover 55006, object_in_use, which PostgreSQL raises when sessions are still in the database after its own short wait. WITH (FORCE) only signals the other sessions to end; one that is slow to go, on a busy machine for instance, can outlast that wait. The filter is then false and the exception goes straight to the test.

CreateDatabase has the same weakness with no protection at all. It sends CREATE DATABASE once. The server copies template1 by default and refuses with the same 55006 if some other session is connected to that template. Nothing is created in that case, so sending the same statement with the same generated name again is safe. The callers are tests that create a database at the start and drop it at the end, so a refusal in either place fails a test for a reason unrelated to what it checks.

The straightforward step would be to add 55006 to the existing filter and keep the count of 20. I don't want that, because the count says little about time once the two codes are mixed. A 42501 refusal comes back quickly, so 20 attempts mean 19 pauses of 250 ms, about 4.75 seconds. A 55006 refusal arrives only after the server has waited a few seconds itself, so 20 of those could hold a test for well over a minute. A limit on elapsed time treats both alike. I choose 30 seconds, which also gives a vacuum worker more room to finish than it has now.

For the create I also consider naming template0, which ordinary sessions cannot connect to. It would avoid most collisions, but it would change what the new database is copied from, and anything a machine has put into template1 would silently vanish from the test databases. Waiting keeps the result the same. So the loop moves into a private ExecuteWhenFree, which takes the statement and the SQLSTATEs worth waiting for, and both operations go through it.

The list of codes has to differ between the two. For a drop, 42501 can mean the worker, so it stays retryable. For a create, it means the role lacks the right to create databases, which no waiting will cure, so only 55006 is passed there. One cost remains: a drop refused because the role really does not own the database also reports 42501 and now takes about 30 seconds to fail instead of about five. Telling those apart would mean reading message text, which depends on the server's language, so I accept it.

Take a drop of api_info_1a2b3c4d where a session lingers and the first answer is 55006 after five seconds. At present e.SqlState == "42501" is false and the PostgresException escapes on attempt 1. With the new filter the code is among the passing states and five seconds is below the limit, so it pauses 250 ms, sends the drop again and returns once the session is gone. If 42501 comes back every time, the present loop throws on attempt 20; the new one throws at the first refusal after 30 seconds have passed. The limit is checked only when a refusal arrives, so the last attempt may run slightly past it.

Because the exception filter decides, the final error is the server's original PostgresException with its own stack. A check worth having opens a connection to template1, releases it after several seconds and expects CreateDatabase to succeed; it should run apart from other tests, since it holds up their creates too. A second should pin that a create by a role without the right to create databases fails at once with 42501.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Npgsql;
 
 namespace Tests.DbBackup
@@ -18,6 +20,13 @@
 
         private static string Setting(string name, string fallback) =>
             Environment.GetEnvironmentVariable(name) ?? fallback;
+
+        // SQLSTATEs object_in_use and insufficient_privilege.
+        private const string InUse = "55006";
+        private const string NotPermitted = "42501";
+
+        /// <summary>How long a refusal that should pass by itself is waited out.</summary>
+        private static readonly TimeSpan RetryLimit = TimeSpan.FromSeconds(30);
 
         public static void Execute(string database, string sql) => Scalar(database, sql);
 
@@ -39,26 +48,37 @@
         public static string CreateDatabase(string prefix)
         {
             var name = prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Execute("postgres", $"CREATE DATABASE \"{name}\"");
+            // The server refuses while another session is in the template database.
+            ExecuteWhenFree($"CREATE DATABASE \"{name}\"", InUse);
             return name;
         }
 
         /// <summary>
         /// An autovacuum worker still in the database makes FORCE fail for a role that may not end
-        /// it; the drop is tried again once the worker has left.
+        /// it, and a session that FORCE has ended can be slow to leave; the drop is tried again
+        /// until they have left.
         /// </summary>
-        public static void DropDatabase(string name)
+        public static void DropDatabase(string name) =>
+            ExecuteWhenFree($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)", InUse, NotPermitted);
+
+        /// <summary>
+        /// Repeats the statement while the server refuses it with one of the passing SQLSTATEs.
+        /// Any other error, and a refusal after <see cref="RetryLimit"/>, is thrown.
+        /// </summary>
+        private static void ExecuteWhenFree(string sql, params string[] passingStates)
         {
-            for (var attempt = 1; ; attempt++)
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
-                    Execute("postgres", $"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)");
+                    Execute("postgres", sql);
                     return;
                 }
-                catch (PostgresException e) when (e.SqlState == "42501" && attempt < 20)
+                catch (PostgresException e) when (Array.IndexOf(passingStates, e.SqlState) >= 0
+                                                  && waited.Elapsed < RetryLimit)
                 {
-                    System.Threading.Thread.Sleep(250);
+                    Thread.Sleep(250);
                 }
             }
         }
